When a discovery is being canceled, the SNMP step can still record a verdict about an endpoint that the run never properly examined. An endpoint whose SNMP step starts after the cancelation is marked NotApplicable if it has no ping result, and one whose last SNMP attempt fails while the cancelation is under way is marked NoResponse. Both read as findings about the device. Any endpoint that the SNMP step starts on, or runs out of attempts for, during a cancelation should end as Canceled instead, whatever it would otherwise have recorded. An SNMP answer that does arrive must still count as Success.

The SNMP step looks at the cancelation flag in only one place, directly before each attempt inside the loop over credentials and versions. That covers a cancelation arriving while attempts remain: the next pass sees the flag, records Canceled and returns. It leaves two gaps, one ahead of the loop and one after it, and in both the endpoint gets an outcome that looks like a real finding although the run was being abandoned.

The first gap is at the top of Execute. With ICMP enabled, the first thing it does is look for a DiscoveredIcmpContext, and if there is none it records NotApplicable. The discovery job builds its list of detections as ping, then SNMP, then WMI, so the ping step probably runs first for each endpoint. If the run is canceled around that time, the ping step probably stops without leaving a context, though how it behaves on cancelation still has to be checked. Even without that, an endpoint whose SNMP step begins with the flag already set is judged by a missing context and never reaches the check in the loop.

The second gap is after the loop. Because the flag is read only before an attempt, a cancelation that arrives during the last attempt is never noticed: the attempt fails, the loops run out and NoResponse is recorded. One can argue that every combination has been tried by then, so NoResponse is honest. I don't find that convincing, because a request that fails while the process is winding down may fail for that reason and not because the device is silent. It also makes the outcome depend on how many attempts happened to be left.

Take communities A and B with SNMP2c preferred, tried as A/SNMP2c, A/SNMP1, B/SNMP2c, B/SNMP1. If the cancelation comes during B/SNMP2c and that attempt fails, the check before B/SNMP1 records Canceled today. If it comes during B/SNMP1 and that fails, today's outcome is NoResponse; with the new check after the loop it is Canceled too. A lone SNMPv3 user is the sharper case, since its only attempt is also its last: a cancelation during it can never give Canceled today, and with the new check it does when the attempt fails.

For the other gap, take an endpoint without an ICMP context, DisableICMP false and CancelationInProgress already true. The present lines go straight to the context test and record NotApplicable. With the flag tested first, the same endpoint ends as Canceled. With CancelationInProgress false it still falls through to the context test and gets NotApplicable, which is then a fair statement about the ping.

Three places now need the same test, the same recorded result and an early return, so I put the test and the recording into one private method, RecordIfCanceled, which returns a bool telling the caller to leave. Repeating the block would work, but the gaps exist precisely because the rule was written down in one spot and not thought of in the others. Testing only inside the loop, after a failed attempt, would close the second gap but not the first. The method is an instance method because it calls GetBasicResult, which probably belongs to the base class and may not be static.

An answer has to win over a cancelation. The first answer records the SNMP context and stops, so it never gets as far as the check after the loop, and I deliberately put no check between a successful request and that recording: the device did reply, and throwing that away would lose a true result. The check at the top does come before everything else, so a canceled run also no longer reports missing credentials for an endpoint it is only starting on. The header comment states the ranking so that it is not rediscovered later.

A test should pin down four situations: flag set before the start with no ICMP context, giving Canceled; flag clear with no ICMP context, giving NotApplicable; flag set during the only attempt of an SNMPv3 user that then fails, giving Canceled; and flag set during an attempt that answers, giving Success. Each should also assert that exactly one result is recorded by the SNMP step, since a forgotten return after RecordIfCanceled would leave Canceled and a second outcome side by side.

@@ -2,7 +2,9 @@
  * Tries SNMP credentials, ordered by their Order, each with one or two protocol versions, until
  * one request for sysObjectID answers. The first answer records an SNMP context holding the global
  * settings, the settings of that attempt and the credential, and stops; if every attempt fails the
- * outcome is NoResponse. Example: communities A (order 1) and B (order 2) with SNMP2c preferred
+ * outcome is NoResponse. A cancelation outranks every outcome but Success: an endpoint that is
+ * started or runs out of attempts while the discovery is being canceled ends as Canceled.
+ * Example: communities A (order 1) and B (order 2) with SNMP2c preferred
  * are tried as A/SNMP2c, A/SNMP1, B/SNMP2c, B/SNMP1; an SNMPv3 user is tried with SNMP3 only.
  */
 using System;
@@ -30,8 +32,16 @@
 
         protected override void Execute(ActivityContext activityContext, DiscoveredEndpoint endpoint)
         {
-            // Skips endpoints without an ICMP context, which requires the ping detection to have
-            // run earlier for this endpoint.
+            // Checked first: once the discovery is being canceled, the ping detection may have
+            // stopped before it could record an answer, so nothing can be concluded about the
+            // endpoint from what is missing.
+            if (RecordIfCanceled(activityContext, endpoint))
+            {
+                return;
+            }
+
+            // Skips endpoints without an ICMP context: they did not answer the ping. This requires
+            // the ping detection to have run earlier for this endpoint.
             if (!activityContext.DiscoveryFlags.DisableICMP && endpoint.GetFirstProtocolOfType<DiscoveredIcmpContext>() == null)
             {
                 endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NotApplicable));
@@ -63,9 +73,8 @@
                 {
                     // Checked before each attempt, so a cancellation ends the endpoint after at
                     // most one more request.
-                    if (activityContext.DiscoveryFlags.CancelationInProgress)
+                    if (RecordIfCanceled(activityContext, endpoint))
                     {
-                        endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Canceled));
                         return;
                     }
 
@@ -94,7 +103,31 @@
                 }
             }
 
+            // The loop checks only before an attempt, so a cancelation during the last one ends up
+            // here. That failure may come from the shutdown as well as from the endpoint.
+            if (RecordIfCanceled(activityContext, endpoint))
+            {
+                return;
+            }
+
             endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.NoResponse));
+        }
+
+        /// <summary>
+        /// Records Canceled for the endpoint if the discovery is being canceled.
+        /// </summary>
+        /// <returns>
+        /// True if Canceled was recorded and the caller has to stop; false if nothing was recorded.
+        /// </returns>
+        private bool RecordIfCanceled(ActivityContext activityContext, DiscoveredEndpoint endpoint)
+        {
+            if (!activityContext.DiscoveryFlags.CancelationInProgress)
+            {
+                return false;
+            }
+
+            endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Canceled));
+            return true;
         }
 
         /// <summary>
